The tests that need a compiled updater assembly each spell out the whole source wrapper, the compiler call and the handling of the temporary file, and they already differ in how they do it. Have the shape the updater expects of such an assembly stated once, so that a change to that contract is made in one place. What each test checks must stay the same.

Two places build an updater assembly from source. The test with the 1.1.0 and 1.2.0 assemblies compiles one per version inside its loop and moves the result into the site's Bin. MainPackage compiles another, reads its bytes into a Latin-1 string and deletes the file. Both carry the same wrapper, a public static class Updater with a public static ExecuteUpdater taking a string connection. Both also repeat the same CompileAssemblyFromSource call with default CompilerParameters. That wrapper is the contract the updater probably relies on when it runs these assemblies, so it should not be written out twice in escaped strings where only a few words really differ.

What differs is the statements inside ExecuteUpdater and what happens to the file afterwards. I pull the wrapper, the compile call and the cleanup into one private helper, which takes the statements and returns the assembly's bytes. Returning the path would be a smaller step, but each caller would still have to dispose of the temporary file in its own way, by moving it or by reading and deleting it. Bytes suit both: the loop writes them to Bin under the versioned name, and MainPackage turns them into the string it puts in the package.

The loop's source already declares a local d for the current application domain, while MainPackage writes System.AppDomain.CurrentDomain in full. I let the helper declare d, so both callers pass only the calls they care about. For version 1.2.0 in the loop, the statements are the check that throws when "fail" is set, followed by the SetData that appends "1.2.0;". For 1.1.0 only the SetData with "1.1.0;" remains. Put inside the wrapper, both give exactly the source text compiled today. For MainPackage at 1.1.0, the present source sets "updater" to "main 1.1.0" directly on the current domain. The new one does the same through d, so the value is the same although the source text is not.

One small difference is in how the file reaches Bin. File.Move refuses an existing destination, while File.WriteAllBytes would overwrite it. Within the loop the two names differ by version, so neither assembly can replace the other, and nothing in the test leans on that refusal. The compiler's temporary file is gone afterwards in both cases, since the helper deletes it once the bytes are read.

No new case is needed, because the existing assertions already pin down what matters. The loop's test expects "1.1.0;1.2.0;" after a failed run and a second check, which holds only if both assemblies carry the right SetData statements. I leave the handling of a source that does not compile as it is, since changing it would be a separate matter from removing the duplication.

@@ -90,11 +90,10 @@
 				// Two updater assemblies of main in Bin; the second fails while "fail" is set.
 				foreach (string version in new[] { "1.1.0", "1.2.0" })
 				{
-					string dll = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters(),
-						"public static class Updater { public static void ExecuteUpdater(string connection) { System.AppDomain d = System.AppDomain.CurrentDomain; "
-						+ (version == "1.2.0" ? "if (d.GetData(\"fail\") != null) throw new System.Exception(\"fail\"); " : "")
-						+ "d.SetData(\"updater\", d.GetData(\"updater\") + \"" + version + ";\"); } }").PathToAssembly;
-					File.Move(dll, Path.Combine(site.Root, "Bin", "updater.main." + version + ".dll"));
+					byte[] updater = UpdaterAssembly(
+						(version == "1.2.0" ? "if (d.GetData(\"fail\") != null) throw new System.Exception(\"fail\"); " : "")
+						+ "d.SetData(\"updater\", d.GetData(\"updater\") + \"" + version + ";\");");
+					File.WriteAllBytes(Path.Combine(site.Root, "Bin", "updater.main." + version + ".dll"), updater);
 				}
 				Assert.Equal("1.1.0;1.2.0;", site.Run(() =>
 				{
@@ -174,15 +173,27 @@
 		}
 
 		/// <summary>
+		/// The bytes of an updater assembly: a static class Updater whose ExecuteUpdater runs the
+		/// statements, which find the current application domain in d. The file that the compiler
+		/// leaves in the temporary folder is deleted.
+		/// </summary>
+		private static byte[] UpdaterAssembly(string statements)
+		{
+			string dll = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters(),
+				"public static class Updater { public static void ExecuteUpdater(string connection) { System.AppDomain d = System.AppDomain.CurrentDomain; "
+				+ statements + " } }").PathToAssembly;
+			byte[] content = File.ReadAllBytes(dll);
+			File.Delete(dll);
+			return content;
+		}
+
+		/// <summary>
 		/// The main module at version: its module.config, page.txt, an install\system file, an updater
 		/// assembly in install\bin and an update script of the version, two batches split by GO.
 		/// </summary>
 		private static byte[] MainPackage(string version, bool wrongChecksum)
 		{
-			string dll = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters(),
-				"public static class Updater { public static void ExecuteUpdater(string connection) { System.AppDomain.CurrentDomain.SetData(\"updater\", \"main " + version + "\"); } }").PathToAssembly;
-			string updater = Latin1.GetString(File.ReadAllBytes(dll));
-			File.Delete(dll);
+			string updater = Latin1.GetString(UpdaterAssembly("d.SetData(\"updater\", \"main " + version + "\");"));
 			return Package(string.Format("<MODULES><MODULE ID=\"main\" NAME=\"Main\"><VERSION ID=\"{0}\"/></MODULE></MODULES>", version), wrongChecksum,
 				new KeyValuePair<string, string>("main\\module.config", UpdaterSite.ModuleConfig(version)),
 				new KeyValuePair<string, string>("main\\page.txt", "page " + version),
